The result collector attributes every runner event to whichever run is current when the event arrives, not to the run that raised it. If a runner from an earlier test still sends an end, error or IP-lookup event after the next runner has become ready, that event lands in the newer run's result. It can overwrite sections, record exceptions that are not its own, post ResultReady with a half-built result and clear the in-progress flag while the newer test is still going. Each runner's events should update only its own run, and events from a run that has been replaced should be ignored.

Today `addHandlers` registers `this.onEnd`, `this.onError` and `this.onIpLookup` on each new runner, and each of those methods contains `var taskCollector = context;` (or `CollectorContext taskCollector = context;`). The `context` field is replaced on every TestRunnerReady. So the context a task writes into is chosen when the event arrives, not when the runner was set up. The field comment says a task "keeps the run it was queued for". That is true once a task is queued, but it says nothing about which run the event belonged to in the first place.

Nothing removes handlers from an earlier runner, so a stale runner can still call into this object after the next TestRunnerReady. Suppose run A is still finishing its upload when run B becomes ready. A's upload end event then takes `context`, which is now B, and writes A's upload section, A's received-packet count and a new end record into B's `JSONResult`. It serialises B's `PacketLoss` with whatever B has as its sent count, which is 0 if B's download has not finished. It also posts ResultReady carrying B's GUID, and it sets `isCollectionInProgress` to false while B is still running. An error from A is just as bad: it lands in B's `Exceptions` and posts B's partial result. A late IP lookup from A writes A's addresses into B's `Start.network` and re-serialises B's start section.

I want each runner's handlers to hold the context that was created for that runner, so an event can never be attributed to another run. The cleanest way is to register lambdas that close over the run's local, `taskCollector`, and pass it to the handlers as a new first parameter: `onEnd(taskCollector, evt, suite, reading, config)` and the matching calls for errors and IP lookups. The runner accepted method groups with these signatures, so lambdas with the same parameter counts should convert to the same delegate types. That probably holds, but it is worth checking that the handler-adding methods are not overloaded in a way that makes a lambda ambiguous.

Binding alone is not enough. A stale run's events would then write into A's own result, but they would still clear the shared in-progress flag that now describes B, and they would queue work on the executor. That executor may be a fresh one if B's setup found queued tasks and replaced it. A's base task may still be waiting on the old, shut-down executor, so A's IP-lookup task could run before A's `Start` exists. Rather than try to keep a replaced run alive across executors, I treat a run as finished for collection once the next TestRunnerReady arrives. Its context gets a `Detached` flag, and any event whose context is detached is dropped. A superseded run has already had its base result saved, and dropping its late events is far better than corrupting the newer run.

The detach check and the submission have to be atomic with respect to switching runs. Otherwise a handler could see its run still attached, then `addHandlers` could detach it and replace the executor, and the handler would then submit to the new executor. I add a private `runLock` object. `addHandlers` holds it while it marks the previous context detached, replaces the executor if needed and assigns the new `context`. A small helper, `submitForRun`, holds it while it checks `Detached`, optionally clears `isCollectionInProgress`, and submits the task to `executor`. All three handlers go through that helper, so the flag is only ever cleared by the current run. The lambdas in the handlers stay as they are; only their opening and closing lines change, from `executor.Submit<CollectorContext>(new CollectorCallable(() =>` to `submitForRun(runContext, ..., () =>` and from `}));` to `});`.

An alternative is to compare `runContext` with `context` in each handler and not keep a flag at all. But `context` is also read outside the lock while `addHandlers` fills in the new context's fields. A flag that only changes under the lock is easier to reason about, and it makes the rule explicit on the context itself.

Ordering for the current run also needs care. I move handler registration to after the base task is queued, at the end of `addHandlers`. Every task the run's handlers queue afterwards then lands behind the base task on the same single-thread executor. For the current run, the executor can only change when a later TestRunnerReady detaches it. So while its handlers can still submit, `executor` is the one holding its base task, and the IP-lookup task can rely on `Start` being set. I rewrite the comment in `onIpLookup` that said this merely "relies on" the base task having run first, so that it states why that now holds. Registering after submission means an event fired synchronously during setup would arrive before registration. I do not expect runners to fire events before TestRunnerReady has been handled, but that is worth checking.

The new context is still created inside the lock and then filled in outside it, exactly as the existing `context.Server = ...` lines do. No handler of the new run exists yet at that point, and handlers of the old run only look at their own, now detached, context. The existing `var taskCollector = context;` capture before the base task stays, and it is also the value the new lambdas close over. The setting of `wasSuspended` and `isCollectionInProgress` to their start-of-run values stays after the lock and before the base task, as today.

There is a subtle change in `onEnd`. It used to clear `isCollectionInProgress` as its very first statement. It now clears it inside `submitForRun`, after latency, throughput and interface info have been computed on the calling thread. If one of those computations threw, the flag would now stay set. The comment saying every end event clears the flag, including latency and download, moves to the submission point and stays true for the current run. In `onError` the flag is cleared immediately before submission, as before.

The old executor is still shut down when the new run finds queued work, as before. The difference is that once that happens the old run's handlers no longer try to submit anything, because they see their context detached. A task queued just before detaching went to the old executor, and with `FinishAll` it probably still runs there.

Several comments now have to be mended so they stay true. These are the file header, which said each handler captures the current context when it is called, and the `isCollectionInProgress` comment, which said any end event or error clears it. The `context` field comment, which described handlers copying it before queuing, changes too, and so do the `onError` and `onIpLookup` summaries, which should say that stale events are dropped. `CollectorContext` gains the `Detached` field with a note that it changes only under `runLock`.

Callers outside this class are unaffected. `GlobalConfiguration` constructs the collector with the same five arguments and calls `AppSuspended()`. Both are untouched, as are `IsDataCollectionInProgress`, the ChangeSuspendedState observer, and the stored JSON layout. For the first run, `context` is null, so the detach step is skipped.

Consider a worked example. Runner A reaches TestRunnerReady and its base task saves the result for GUID A. Runner B then becomes ready, and afterwards A fires an Upload end event. Under the present lines, B's result gains A's upload, an end record and a packet-loss section, ResultReady is posted with GUID B before B has uploaded, and `IsDataCollectionInProgress()` returns false. Under the new lines, A's event is dropped, B's result is untouched, nothing is posted and the flag stays true until B's own events arrive. A second example: A raises an error after B is ready. Today B's `Exceptions` grows by one and B's partial result is posted; afterwards nothing happens.

A test should post TestRunnerReady for two fake runners, fire upload and error events on the first, and assert three things: no ResultReady is posted, the second run's stored result has no upload, end or exceptions section, and `IsDataCollectionInProgress()` is still true. It should also fire an IP lookup on the current runner right after setup and check that the saved start section carries the looked-up addresses.

@@ -1,10 +1,11 @@
 /*
  * Builds one JSON test result per test run and keeps it saved as the run's events arrive. Each
- * TestRunnerReady notification registers end, error and IP-lookup handlers on the runner, creates
- * a fresh CollectorContext, and queues a base task that fills the app, device, user, config and
- * start sections and saves the result. Each handler captures the current context when it is called
- * and queues its work on the executor, where the work updates that same JSONResult. The IP-lookup
- * and upload tasks read the Start record stored by the base task, so they depend on running after
+ * TestRunnerReady notification creates a fresh CollectorContext, queues a base task that fills the
+ * app, device, user, config and start sections and saves the result, and then registers end, error
+ * and IP-lookup handlers on the runner that are bound to that context. Each handler queues its work
+ * on the executor, where the work updates its own run's JSONResult. When the next TestRunnerReady
+ * arrives the earlier run is detached, and any event its runner still sends is dropped. The
+ * IP-lookup task reads the Start record stored by the base task, which is always queued ahead of
  * it. The upload end event and any error post ResultReady with the result.
  */
 using System.Runtime.InteropServices;
@@ -48,15 +49,20 @@
         /// </summary>
         private volatile bool wasSuspended;
         /// <summary>
-        /// Set true when a run is set up. Cleared by any end event, any error, or a
-        /// ChangeSuspendedState notification.
+        /// Set true when a run is set up. Cleared by any end event or error of the current run,
+        /// or by a ChangeSuspendedState notification. Events of a detached run leave it alone.
         /// </summary>
         private volatile bool isCollectionInProgress;
         /// <summary>
-        /// Replaced on every TestRunnerReady. Handlers copy it into a local before queuing, so a
-        /// task keeps the run it was queued for.
+        /// The run set up by the latest TestRunnerReady; the previous run is detached when it is
+        /// replaced. Handlers do not read it: each runner's handlers hold that runner's context.
         /// </summary>
         private CollectorContext context;
+        /// <summary>
+        /// Held while switching to a new run and while queuing work for a run, so a handler either
+        /// queues before its run is detached or sees it detached and drops the event.
+        /// </summary>
+        private readonly object runLock = new object();
 
         private string userId;
         private string appName;
@@ -105,24 +111,31 @@
         /// </summary>
         private void addHandlers(SharedSuite.TestRunner runner)
         {
-            // If tasks from an earlier run are still queued, that executor is shut down and
-            // replaced, so this run's tasks go to a new executor.
-            if (executor.GetQueueSize() > 0)
-            {
-                executor.Shutdown();
-                executor = new Executors.SingleThreadExecutor(Executors.ShutdownMode.FinishAll);
-            }
-
-            runner.addEndHandler(this.onEnd);
-            runner.addErrorHandler(this.onError);
-            runner.addIpLookupHandler(this.onIpLookup);
-
             // The result is keyed by the runner's test GUID. Every later task of this run writes
             // into this one object.
             var jsonResult = new JSONResult();
             jsonResult.Guid = runner.TestGuid;
 
-            context = new CollectorContext();
+            lock (runLock)
+            {
+                // The previous run's runner keeps the handlers registered on it. Detaching its
+                // context makes them drop any event that still arrives, instead of writing it
+                // into this run.
+                if (context != null)
+                {
+                    context.Detached = true;
+                }
+
+                // If tasks from an earlier run are still queued, that executor is shut down and
+                // replaced, so this run's tasks go to a new executor.
+                if (executor.GetQueueSize() > 0)
+                {
+                    executor.Shutdown();
+                    executor = new Executors.SingleThreadExecutor(Executors.ShutdownMode.FinishAll);
+                }
+
+                context = new CollectorContext();
+            }
             context.Server = runner.Server;
             context.Config = runner.Config;
             context.Client = runner.Client;
@@ -191,24 +204,32 @@
 
                 return taskCollector;
             }));
+
+            // Registered only after the base task is queued, so every task these handlers queue
+            // lands behind it. Each handler carries this run's context, so an event is always
+            // attributed to the runner that raised it.
+            runner.addEndHandler((evt, suite, reading, config) => onEnd(taskCollector, evt, suite, reading, config));
+            runner.addErrorHandler((evt, suite, ex) => onError(taskCollector, evt, suite, ex));
+            runner.addIpLookupHandler((serverIp, info) => onIpLookup(taskCollector, serverIp, info));
         }
 
         /// <summary>
         /// The addresses are read from info on the calling thread, before queuing, and the queued
-        /// task only copies them in.
-        /// </summary>
-        private void onIpLookup(string serverIp, IpInfo info)
-        {
-            var taskCollector = context;
+        /// task only copies them in. A lookup from a runner whose run has been detached is dropped.
+        /// </summary>
+        private void onIpLookup(CollectorContext runContext, string serverIp, IpInfo info)
+        {
+            var taskCollector = runContext;
             var externalAddress = info.external;
             var internalAddress = info.@internal_.ip;
             var interfaceName = info.@internal_.name;
-            executor.Submit<CollectorContext>(new CollectorCallable(() =>
+            submitForRun(runContext, false, () =>
             {
                 var json = taskCollector.JSON;
 
-                // Start is set by this run's base task, so this relies on that task having run
-                // first.
+                // Start is set by this run's base task. Handlers exist only after that task is
+                // queued, and from then on the executor changes only when this run is detached,
+                // after which nothing more is queued for it, so the base task has run first.
                 taskCollector.Start.network.deviceIpAddress = internalAddress;
                 taskCollector.Start.network.interfaceName = interfaceName;
                 taskCollector.Start.network.externalIpAddress = externalAddress;
@@ -220,20 +241,19 @@
                 GlobalTestConfiguration.Instance.GetJSONResultPersistenceManager().UpdateResult(json);
 
                 return taskCollector;
-            }));
+            });
 
         }
 
         /// <summary>
         /// Adds the exception to the run's list and posts ResultReady with the result as it stands
-        /// at that point.
-        /// </summary>
-        private void onError(SharedSuite.ProgressListener.TestEvent evt, Suite suite, Util.JalvevanEngineException ex)
-        {
-            isCollectionInProgress = false;
-
-            CollectorContext taskCollector = context;
-            executor.Submit<CollectorContext>(new CollectorCallable(() =>
+        /// at that point. An error from a runner whose run has been detached is dropped: it neither
+        /// clears the current run's flag nor posts a result.
+        /// </summary>
+        private void onError(CollectorContext runContext, SharedSuite.ProgressListener.TestEvent evt, Suite suite, Util.JalvevanEngineException ex)
+        {
+            CollectorContext taskCollector = runContext;
+            submitForRun(runContext, true, () =>
             {
                 var json = taskCollector.JSON;
                 taskCollector.Exceptions.Add(ex);
@@ -241,21 +261,19 @@
                 MessageKit<JSONResult>.post((int)Notifications.ResultReady, json);
 
                 return taskCollector;
-            }));
+            });
         }
 
         /// <summary>
         /// Latency and throughput are computed here from reading and suite, on the calling thread.
         /// The queued task then only stores the finished strings and numbers.
         /// </summary>
-        private void onEnd(SharedSuite.ProgressListener.TestEvent evt,
+        private void onEnd(CollectorContext runContext,
+                                     SharedSuite.ProgressListener.TestEvent evt,
                                      Suite suite,
                                      Reading reading,
                                      Server.Config.Generated.settingsConfig config)
         {
-            // Cleared on every end event, including latency and download, not only on the final
-            // upload.
-            isCollectionInProgress = false;
             var latency = new ResultLatency();
             latency.jitter = reading.AsJitterMS();
             latency.minimum = reading.AsLatencyMS();
@@ -293,8 +311,10 @@
             var internalAddress = info.ip;
             var interfaceName = info.name;
 
-            var taskCollector = context;
-            executor.Submit<CollectorContext>(new CollectorCallable(() =>
+            var taskCollector = runContext;
+            // Every end event of the current run clears the in-progress flag when it is queued,
+            // including latency and download, not only the final upload.
+            submitForRun(runContext, true, () =>
             {
                 var json = taskCollector.JSON;
                 switch (evt)
@@ -351,7 +371,27 @@
                 }
 
                 return taskCollector;
-            }));
+            });
+        }
+
+        /// <summary>
+        /// Queues a task for a run that has not been detached, optionally clearing the in-progress
+        /// flag first. Work for a detached run is dropped without touching the flag.
+        /// </summary>
+        private void submitForRun(CollectorContext runContext, bool endsCollection, Func<CollectorContext> task)
+        {
+            lock (runLock)
+            {
+                if (runContext.Detached)
+                {
+                    return;
+                }
+                if (endsCollection)
+                {
+                    isCollectionInProgress = false;
+                }
+                executor.Submit<CollectorContext>(new CollectorCallable(task));
+            }
         }
 
         /// <summary>
@@ -521,6 +561,11 @@
             public ResultStartEnd Start { get; set; }
             public JSONResult JSON { get; set; }
             public List<System.Exception> Exceptions = new List<System.Exception>();
+            /// <summary>
+            /// Set under runLock when a later TestRunnerReady replaces this run. Events from this
+            /// run's runner are dropped from then on.
+            /// </summary>
+            public bool Detached;
         }
 
         /// <summary>
